The tool cannot run a fixed set of commands and then stop. Whatever is given as launch arguments, it always falls through to the ">>" prompt afterwards. In scripts and build steps, that prompt waits for input, or quits only at end of input. A write that is left incomplete also asks "More?" interactively. I'd like a batch option, `-b` or `--batch`, written before the first "/". In batch mode the tool runs the launch commands and then exits. It should exit with a failure code if a command could not be completed. The usage text should document this. Any other argument before the first "/" should be reported as ignored rather than dropped silently.

Today `Main` groups the launch arguments into commands on every "/" and runs them through `ParseUserCommand`. When the queue is empty it always prints ">>" and reads another line from the console. That prompt loop is the only way the program ends, apart from a command returning `Success_Quit` or the prompt's `ReadLine` returning null at end of input, which produces `Failure_Quit`. A caller that wants "open, write, leave" has two choices. It can add an explicit quit command to the launch arguments, which means knowing its spelling. Or it can close stdin, which reaches the "Encountered an unrecoverable condition" path and returns 1 even though nothing went wrong.

The doc comment on `Main` says arguments before the first "/" are ignored because there is no command to join them to. That slot is the natural place for options: it is already reserved and parsed apart from commands, and nothing there is used today. I will read options from it. Recognised options set a flag. Anything else still does nothing, but now produces a line on stderr so that a typo such as "-batch" does not quietly fall back to interactive mode. Rejecting unknown options with a failure exit would break any existing invocation that happens to carry stray leading words, so a warning is the safer choice.

I considered taking batch mode as a command inside the queue, like "help", but commands belong to `CXPRegTool` and its parser, not to `Program`. The decision about whether to prompt belongs to `Program`, so the flag lives here. I also considered detecting a redirected console and exiting automatically. That would change today's behaviour for piped use, where commands typed into a pipe after the launch arguments are expected to keep working through the ">>" loop. An explicit flag leaves the default alone.

The option table is a small `static private readonly string[] batch_options` holding "-b" and "--batch", matched exactly with `Array.IndexOf`. `System` is already imported, so nothing new is needed for that. Matching is case-sensitive, as it is for the "/" delimiter.

The foreach that builds the queue currently nests an if/else under `else if (commands.Count > 0)` without braces. Adding two more `else` branches after that would rely on dangling-else binding, which is legal but easy to misread. So I am bracing the command-joining branch and then adding the option branch and the warning branch. The joining logic itself stays as it is: single spaces, and the first word of a command replaces the empty string.

The `Failure_Incomplete` case needs its own batch behaviour. If stdin already has data waiting, the existing loop shifts it in character by character. That still makes sense in batch mode, because piped input is exactly what a script might supply to finish a long write. When nothing is waiting, the current code prints "More (CTRL+Z to cancel)? " and blocks on `ReadLine`. In batch mode it should not ask. Instead it prints the incomplete command to stderr and records that something was dropped. It then `break`s out of the switch just as the end-of-input case does, so `commands.RemoveAt(0)` discards the command and the queue moves on to the next one rather than stopping.

After the inner queue loop drains, batch mode returns instead of printing ">>". The exit code is `ExitCode.MiscFailure` if any incomplete command was dropped, and `ExitCode.Success` otherwise. I am not trying to map other parser results to exit codes. The only results this switch handles by name are `Failure_Incomplete`, `Failure_Quit` and `Success_Quit`, and everything else falls through to removal exactly as before. A `Success_Quit` in the launch commands still returns 0 immediately, in either mode.

As an example, take the arguments "-b / open 0 / reg 0x10". Today "-b" is skipped, the queue is "open 0" and "reg 0x10", both run, and then ">>" waits for input. With the change, the same two commands run and `Main` returns 0 with no prompt. Now take "/ reg 0x10" with no option, and suppose the parser answers `Failure_Incomplete` while stdin has nothing pending. Today and after the change alike, the user sees "More (CTRL+Z to cancel)? ". With "-b / reg 0x10", stderr instead shows that the incomplete command "reg 0x10" was dropped, and the process exits with 1. Passing "-x / help" leaves behaviour as today except for one warning line on stderr saying "-x" is ignored.

The edge case with no commands at all still prints the usage text and queues "help". In batch mode, help runs and the program then exits with 0. That is a reasonable answer to "-b" on its own. Batch mode never reaches the prompt's `ReadLine`, so the `Failure_Quit` comment about null commands stays accurate.

Beyond the code paths, the usage string needs a bracketed option in its first line and a short description of what the option does, including the exit code for an incomplete command. I will keep the trailing "+" column aligned with the existing lines. The header comment, which claims the user is always prompted after the launch commands, needs a clause for batch mode. The `Main` doc comment has to stop saying leading arguments are simply ignored.

A test should pin down several things. "-b" and "--batch" both suppress the prompt and return 0 after a clean run. A dropped incomplete command yields 1, and the commands queued after it still run. An unknown leading argument produces exactly one stderr line and otherwise behaves as today. Without the flag, the prompt and the "More?" question behave unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the tool: commands given as launch arguments run first, then the user is prompted one line
- * at a time until exit or end of input. Arguments are grouped into commands by "/" separators.
+ * at a time until exit or end of input. In batch mode the tool exits after the launch commands
+ * instead of prompting. Arguments are grouped into commands by "/" separators.
  * Each command stays at the head of a queue while ParseUserCommand asks for more input, so an
  * incomplete write can be extended from stdin or a prompt.
  */
@@ -19,29 +20,41 @@
 
         static private readonly string argument_delimiter =  "/";
         static private readonly string help_str =
-            "CXPRegTool [/ <C0> / <C1> / ... / <Cn>]\r\n"                                                                               +
+            "CXPRegTool [-b | --batch] [/ <C0> / <C1> / ... / <Cn>]\r\n"                                                                 +
             "  A tool to read and write registers on CoaXPress devices, via SelsaTro boards.\r\n"                                        +
-            "  Launch arguments preceded by \" / \" are processed as commands.\r\n";
+            "  Launch arguments preceded by \" / \" are processed as commands.\r\n"                                                      +
+            "  -b, --batch  Runs the launch commands, then exits instead of prompting.\r\n"                                              +
+            "               Exits with code 1 if a command is left incomplete.\r\n";
+        static private readonly string[] batch_options = { "-b", "--batch" };
 
         /// <summary>
-        /// Arguments before the first "/" are ignored because there is no command to join them to;
-        /// later ones are joined with single spaces, so / open 0 / reg 0x10 gives "open 0" and "reg
+        /// Arguments before the first "/" are options, because there is no command to join them to;
+        /// "-b" or "--batch" selects batch mode and anything else is reported and ignored. Later
+        /// ones are joined with single spaces, so / open 0 / reg 0x10 gives "open 0" and "reg
         /// 0x10".
         /// </summary>
         static int Main(string[] args)
         {
             CXPRegTool cxp_reg_tool = new CXPRegTool();
             List<string> commands = new List<string>();
+            bool batch_mode = false;
+            bool incomplete_dropped = false;
 
             foreach (string arg in args)
             {
                 if (arg == argument_delimiter)
                     commands.Add("");
                 else if (commands.Count > 0)
+                {
                     if (commands[commands.Count - 1].Length > 0)
                         commands[commands.Count - 1] = commands[commands.Count - 1] + " " + arg;
                     else
                         commands[commands.Count - 1] = arg;
+                }
+                else if (Array.IndexOf(batch_options, arg) >= 0)
+                    batch_mode = true;
+                else
+                    Console.Error.WriteLine("Ignoring unknown option \"" + arg + "\".");
             }
 
             // With no commands, usage is printed and the queued help command shows the command
@@ -67,6 +80,14 @@
                             // appended character by character.
                             while (Console.In.Peek() >= 0)
                                 commands[0] += (char)Console.In.Read();
+                        }
+                        // Batch mode never prompts; the incomplete command is dropped and the run
+                        // will end with a failure code.
+                        else if (batch_mode)
+                        {
+                            Console.Error.WriteLine("Incomplete command \"" + commands[0] + "\" dropped.");
+                            incomplete_dropped = true;
+                            break;
                         }
                         // Append user input.
                         else
@@ -96,6 +117,10 @@
                     commands.RemoveAt(0);
                 }
 
+                // In batch mode the launch commands are all that run.
+                if (batch_mode)
+                    return (int)(incomplete_dropped ? ExitCode.MiscFailure : ExitCode.Success);
+
                 Console.Write(">>");
                 commands.Add(Console.ReadLine());
             }
